The split score gauge falls behind the score. When one update carries the score over several thresholds, up or down, the gauge moves only one segment and shows a wrong picture until later updates arrive. A score resting exactly on a threshold makes it hop between two segments, and the last segment's max effect stays on after the score drops. After any single update the gauge should show the segment the score lies in. A threshold counts as reached when the score equals it, rising or falling. Max effects should start or reverse only when a segment becomes full or stops being full.

UpdateGauge turns the score into a rate, compares it with the threshold at nowIdx, and then takes at most one step. If the rate has reached the threshold, the max object and tween for that segment go on and, unless it is the last segment, the image is set to 1 and nowIdx goes up by one. Otherwise it may go down by one. The gauge is therefore right after a call only if the score never crosses more than one threshold between calls, and nothing in the method guarantees that.

Take threshold rates of 0.25, 0.75 and 1, with nowIdx at 0 and a score whose rate is 0.9. Today the call sees 0.9 against 0.25, fills image 0, switches on max object 0 and moves nowIdx to 1. It stops there, although 0.9 is also past 0.75. Image 2 gets nothing and max object 1 stays off until another update happens to come. If updates are sent only when the score changes, that could be a visible wait.

Falling is worse. With nowIdx at 2 and all three segments full, a drop to rate 0.1 empties image 2, moves nowIdx to 1 and switches max object 1 off. Image 0 is still forced to 1 and max object 0 is still on, though the rate is below the first threshold. Max object 2 is also still on, because the step back only switches off the object of the segment it arrives at, never that of the segment it leaves.

That last point is a defect of its own. The last segment switches its max object on without advancing, so no later step back ever lands on it from above. Going from rate 1 to 0.9 shows it most simply: 0.9 is below 1, but the threshold beneath is 0.75, so the step-back condition fails and no max object or tween changes. The object for the last segment stays active beside a segment that is no longer full.

The two comparisons also disagree at the boundary. Moving up uses rate at or above the threshold, and moving down uses the previous threshold at or above the rate, so both accept equality. With a rate of exactly 0.25, the first call goes from 0 to 1, the second sees 0.25 below 0.75 and 0.25 equal to the threshold underneath, and goes back to 0 with max object 0 off. The third goes up again. An unchanged score makes the effect blink for as long as updates keep arriving.

This matters for the shape of the solution, because simply repeating the present step until it settles would never settle on an exact threshold. I make the rule one-sided: a threshold is reached when the rate equals it, in both directions. The downward loop runs while the rate is strictly below the threshold beneath nowIdx, and the upward loop runs while the rate is at or above the current threshold and another segment exists. Each loop moves nowIdx one way only and is bounded by an end of the list, so both must finish.

I could instead recompute the index from zero on every call and repaint every segment. That is simple, but it restarts tweens on segments that have not changed, or needs extra bookkeeping to avoid it. Walking from the current index touches only the segments actually crossed and keeps the existing idea of nowIdx. The downward walk goes first; when it has moved at all, the upward walk has nothing to do for thresholds in ascending order.

The max effect needs more than the walk, because the last segment can become full or stop being full while nowIdx stands still. After both loops I set the current segment's max from whether the rate has reached its threshold. Doing that on every call without memory would call PlayReverse again and again on a segment that was never full, and would probably disturb the tweener. So I keep one flag per threshold in gaugeMaxStates, and SetGaugeMax acts only when the flag changes.

That gives two visible differences in the effects. PlayForward on the last segment now runs once when it fills, where today it runs on each update while the rate stays there. PlayReverse now also runs for the last segment when it stops being full. Both follow from tying effects to a change of state. InitScoreGauge has to start with fresh flags, all false, alongside the reset of nowIdx; tweeners are not rewound there by this work.

With the new lines, the jump to 0.9 fills images 0 and 1, switches on max objects 0 and 1 and ends with nowIdx at 2 in one call. The drop from full to 0.1 empties images 2 and 1, switches all three max objects off and ends at 0. A rate of 0.25 goes to 1 and stays there however often it is repeated. Falling from 0.5 to exactly 0.25 also stays at 1, with the first segment's max still on, which is a deliberate change at the boundary.

Two equal thresholds give a segment of zero width. The factor for it is 0, so DisplayGauge cannot fill it, but unless it is the last segment the upward walk sets it to 1 and passes it in the same call. The comment that says such a segment never fills needs to say so more exactly. The checks for short arrays and null entries stay, since a gauge may have fewer images or effects than thresholds. LiveScreenTests adds OtoScoreSplitGauge to an object named gradeGauge, and that keeps compiling because no public member changes.

Tests should pin down the end state after one call: a jump over two thresholds, a drop from full to below the first, and the last max object going off when the rate slips from 1 to 0.9. A repeated score exactly on a threshold should leave the images and max objects alone. It is also worth checking that a second InitScoreGauge lets the effects switch on again. How exact scores map to rates depends on GetGradeRate, so I would build those cases from the same scores that are passed as thresholds.

@@ -1,8 +1,9 @@
 /*
  * Splits the score gauge across one Image per threshold segment and fills the segment nowIdx
  * points at. InitScoreGauge builds each threshold's rate and a per-segment factor, then clears all
- * images. UpdateGauge moves nowIdx by at most one segment per call and toggles the max objects and
- * tweens. DisplayGauge then fills the current segment.
+ * images. UpdateGauge moves nowIdx to the segment the rate lies in, however far away it is, and
+ * switches the max objects and tweens of segments that become full or stop being full.
+ * DisplayGauge then fills the current segment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 
 	private float[]	gaugeRateList;
 	private float[] gaugeSlopeList;
+	private bool[]	gaugeMaxStates;
 
 	private int nowIdx = 0;
 
@@ -31,8 +33,8 @@
 		{
 			float slope = gaugeRateList[i] - preRate;
 			// Stores the inverse of the segment width so DisplayGauge multiplies instead of
-			// divides; rates 0.25 then 0.75 give 4 and 2. A zero-width segment gets 0 and never
-			// fills.
+			// divides; rates 0.25 then 0.75 give 4 and 2. A zero-width segment gets 0, so only
+			// UpdateGauge fills it, when the rate passes it.
 			gaugeSlopeList[i] = ( slope > 0f ) ? 1f/slope : 0f;
 			preRate = gaugeRateList[i];
 		}
@@ -53,6 +55,8 @@
 			}
 		}
 
+		// All false, to match the max objects, which are inactive at this point.
+		gaugeMaxStates = new bool[gaugeRateList.Length];
 		nowIdx = 0;
 	}
 
@@ -60,42 +64,51 @@
 	{
 		float rate = GetGradeRate( score );
 
-		if( rate >= gaugeRateList[nowIdx] )
+		// Leaves and empties every segment that starts above the rate. A rate equal to the previous
+		// threshold stays in the segment, so an unchanged score never moves nowIdx.
+		while( nowIdx >= 1 && rate < gaugeRateList[nowIdx - 1] )
 		{
-			if( gaugeMaxObjexts.Length > nowIdx && null != gaugeMaxObjexts[nowIdx] )
-				gaugeMaxObjexts[nowIdx].SetActive( true );
-
-			if( gaugeMaxTweener.Length > nowIdx && null != gaugeMaxTweener[nowIdx] )
-				gaugeMaxTweener[nowIdx].PlayForward();
-
-			// On the last segment nowIdx stays put, so that segment's image is set by DisplayGauge
-			// instead of being forced to 1.
-			if( nowIdx + 1 < gaugeRateList.Length )
-			{
-				if( gauge.Length > nowIdx && null != gauge[nowIdx] )
-					gauge[nowIdx].fillAmount = 1f;
-				nowIdx += 1;
-			}
-		}
-		else
-		{
-			// Steps back only when rate falls to or below the previous threshold; the segment
-			// being left is emptied first.
-			if( nowIdx >= 1 && gaugeRateList[nowIdx - 1] >= rate )
-			{
-				if( gauge.Length > nowIdx && null != gauge[nowIdx] )
-					gauge[nowIdx].fillAmount = 0f;
-				nowIdx -= 1;
-
-				if( gaugeMaxObjexts.Length > nowIdx && null != gaugeMaxObjexts[nowIdx] )
-					gaugeMaxObjexts[nowIdx].SetActive( false );
-
-				if( gaugeMaxTweener.Length > nowIdx && null != gaugeMaxTweener[nowIdx] )
-					gaugeMaxTweener[nowIdx].PlayReverse();
-			}
+			SetGaugeMax( nowIdx, false );
+			if( gauge.Length > nowIdx && null != gauge[nowIdx] )
+				gauge[nowIdx].fillAmount = 0f;
+			nowIdx -= 1;
 		}
 
+		// Fills and passes every segment whose threshold is reached. The last segment is never
+		// passed, so its image is set by DisplayGauge instead of being forced to 1.
+		while( nowIdx + 1 < gaugeRateList.Length && rate >= gaugeRateList[nowIdx] )
+		{
+			SetGaugeMax( nowIdx, true );
+			if( gauge.Length > nowIdx && null != gauge[nowIdx] )
+				gauge[nowIdx].fillAmount = 1f;
+			nowIdx += 1;
+		}
+
+		// Only the last segment can be full here; any other one was re-entered from above or is
+		// still filling.
+		SetGaugeMax( nowIdx, rate >= gaugeRateList[nowIdx] );
+
 		DisplayGauge( rate );
+	}
+
+	// Switches the max object and tween of one segment, and does nothing while its state is unchanged
+	// so that a running tween is not started again.
+	void SetGaugeMax( int idx, bool isMax )
+	{
+		if( gaugeMaxStates[idx] == isMax )
+			return;
+		gaugeMaxStates[idx] = isMax;
+
+		if( gaugeMaxObjexts.Length > idx && null != gaugeMaxObjexts[idx] )
+			gaugeMaxObjexts[idx].SetActive( isMax );
+
+		if( gaugeMaxTweener.Length > idx && null != gaugeMaxTweener[idx] )
+		{
+			if( isMax )
+				gaugeMaxTweener[idx].PlayForward();
+			else
+				gaugeMaxTweener[idx].PlayReverse();
+		}
 	}
 
 	void DisplayGauge( float rate )
